The vowel-counting tests cover only two extremes: a round with no mistakes that wins, and a round of nothing but mistakes that loses. Nothing checks what most players do, which is to pick a wrong wand or two and then the right one. If the right wand stopped answering after a mistake, or a spoiled word could no longer lead to the winning outro, every test would still pass. Please cover rounds won despite mistakes, with the mistakes falling on different words, and also check that a round starts with three lives.

The winning test loops over three words and clicks only the right wand each time. The losing test stays on a single word, clicks the three wrong wands one after the other and ends in "c1o14b.mp4". Between them they never click a right wand once a wrong one has been clicked, so the path from a mistake back to a win has no check at all.

That path is where the game's pieces meet. A wrong click costs a life, and a second click on the same wand has no effect, so the scene must remember something about the wands already tried. Whether that memory interferes with the right wand, or lingers into the next word, is exactly what a regression could break without anyone noticing.

The loop body already holds everything needed to play one word: it checks that the word was spoken, waits, clicks and looks for the "good" sound. What it lacks is a way to ask for some wrong clicks on the way. I move that body into a helper that takes a number of mistakes, defaulting to zero, so the clean round and the spoiled rounds share the same checks and cannot drift apart.

Copying the loop into a second test would also work, but then two copies of the waits and sound checks would have to stay in step. The waits carry the most knowledge here: a second before the click, because an early click makes no sound, and 1.2 afterwards so the next word is dealt. I want them explained in one place.

To make mistakes on demand I need all the wrong wands, not just one. Today WrongWand gives a single name, and the losing test rebuilds the other two with its own filter. One helper that returns every wand from 1 to 4 except the right one serves both uses, and the losing test can simply walk through its three entries.

The order of the clicks in the losing test does not change. For the word "apple" RightWand gives "wand2"; at present WrongWand gives "wand1" and the filter leaves "wand3" and "wand4". The new helper gives "wand1", "wand3", "wand4" in that order. When the right wand is "wand1", the present code picks "wand2" and then "wand3" and "wand4", and the new list is the same three again.

Splitting the single play.Do call of the loop needs some care. Today the output of the opening wait, the click and the closing wait is checked as a whole for the absence of "[sound] bad". The wrong clicks have to sit between the opening wait and the right click, so I check the opening wait for a "bad" sound by itself. The "good" sound must then come from the right click and the wait after it, which is slightly stricter than before.

Each wrong click in the helper has to produce the "bad" sound and lower the lives by one from whatever they were just before. I compare with the reading taken before the click rather than with a fixed number, because the helper can run on any of the three words. Whether the count carries over from word to word probably follows from the game's design, but the new cases do not depend on it and I do not claim to pin it.

The spoiled rounds become a theory with three rows. Two mistakes on the first word check that the following words still play normally. One mistake on each of the first two words will often click the same wand twice, since the lowest wrong wand is "wand1" unless that is the right one; this shows that a wand spent on one word answers again on the next. Two mistakes on the last word check that the win is still reached from the lowest surviving count.

Two is the most any row may ask for, since the losing test shows that a third wrong wand on one word ends the game. The helper would not stop anyone from passing three, so its summary says what happens then. I prefer that to a guard, because the checks on the right click would probably fail at once anyway.

For the ending I wait 2.1 seconds and then expect "c1o14g.mp4", the same total the clean round waits in steps of 1.5 and 0.6. I leave the check that the video has not yet started to the clean round, where that timing is already pinned. The elf's index after a spoiled round is not something I can take from these lines, so I leave it out as well.

The losing test also gains a check for three lives before any click. At present it first reads the count after a wrong wand and expects 2, so a scene that started with two lives and charged nothing for the first mistake would pass that line. With the starting value fixed, the steps from 3 to 2 to 1 each mean one lost life. The opening comment of the file should also say that mistakes do not rule out the winning outro, since that becomes part of what these tests promise.

@@ -2,8 +2,9 @@
  * Drives the "cap1game14" scene through Play commands and checks the vowel-counting round by
  * reading live Unity objects. The word on screen is the current child's name on the scene's
  * VowelsElement, and the wand to click is derived from that word's vowel count. Three right
- * answers end in the "c1o14g.mp4" outro. Wrong wands lower the lives until "c1o14b.mp4" plays, and
- * wand clicks are only taken once the wands have risen to their asserted heights.
+ * answers end in the "c1o14g.mp4" outro, also when one or two wrong wands were clicked on the way.
+ * Wrong wands lower the lives until "c1o14b.mp4" plays, and wand clicks are only taken once the
+ * wands have risen to their asserted heights.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -32,11 +33,34 @@
             return "wand" + Word().Count(c => "aeiou".Contains(c));
         }
 
-        private static string WrongWand()
+        private static string[] WrongWands()
         {
-            // Gives "wand2" when the right wand is "wand1" and "wand1" otherwise, so the result
-            // never equals RightWand().
-            return RightWand() == "wand1" ? "wand2" : "wand1";
+            // For example, when the right wand is "wand3" this gives "wand1", "wand2" and "wand4".
+            string right = RightWand();
+            return Enumerable.Range(1, 4).Select(n => "wand" + n).Where(w => w != right).ToArray();
+        }
+
+        /// <summary>
+        /// Plays the current word: clicks the given number of wrong wands, each of which must cost
+        /// one life, and then the right one. Two mistakes are the most a round survives; a third
+        /// one on the same word loses the game.
+        /// </summary>
+        private static void AnswerWord(Play play, int mistakes = 0)
+        {
+            Assert.Contains("[sound] " + Word(), play.Output);
+            // A click made right after the word appears produces no sound, so the wands get a
+            // second to rise first.
+            Assert.DoesNotContain("[sound] bad", play.Do("wait 1"));
+            foreach (string wand in WrongWands().Take(mistakes))
+            {
+                int before = Lives();
+                Assert.Contains("[sound] bad", play.Do("click " + wand));
+                Assert.Equal(before - 1, Lives());
+            }
+            // The "wait 1.2" lets the next word be dealt before the caller reads Word() again.
+            string output = play.Do("click " + RightWand(), "wait 1.2");
+            Assert.Contains("[sound] good", output);
+            Assert.DoesNotContain("[sound] bad", output);
         }
 
         [Fact]
@@ -45,14 +69,7 @@
             using var play = new Play("cap1game14");
             for (int i = 0; i < 3; i++)
             {
-                string word = Word();
-                Assert.Contains("[sound] " + word, play.Output);
-                // The "wait 1" comes before the click because a click made right after the word
-                // appears produces no sound (see the next test). The "wait 1.2" after it lets the
-                // next word be dealt before the loop reads Word() again.
-                string output = play.Do("wait 1", "click " + RightWand(), "wait 1.2");
-                Assert.Contains("[sound] good", output);
-                Assert.DoesNotContain("[sound] bad", output);
+                AnswerWord(play);
             }
             // After the third word the "elf" sequence is at index 1. The video has not started 1.5
             // s later, but it has after a further 0.6 s.
@@ -60,6 +77,22 @@
             Assert.Equal(1, elf.CurrentChildIndex);
             Assert.DoesNotContain("[scene] Video", play.Do("wait 1.5"));
             play.Do("wait 0.6");
+            EndsWithOutro(play, "c1o14g.mp4");
+        }
+
+        // Each row gives the number of wrong wands clicked on the first, second and third word.
+        // Two in total always leave a life to win with.
+        [Theory]
+        [InlineData(2, 0, 0)]
+        [InlineData(1, 1, 0)]
+        [InlineData(0, 0, 2)]
+        public void TwoMistakesStillLeaveTheRoundWinnable(int first, int second, int third)
+        {
+            using var play = new Play("cap1game14");
+            AnswerWord(play, first);
+            AnswerWord(play, second);
+            AnswerWord(play, third);
+            play.Do("wait 2.1");
             EndsWithOutro(play, "c1o14g.mp4");
         }
 
@@ -97,23 +130,20 @@
         {
             using var play = new Play("cap1game14");
             play.Do("wait 1");
-            string wrong = WrongWand();
+            string[] wrong = WrongWands();
+            Assert.Equal(3, Lives());
             // Waits first so that the wands can take the click. The second click on the same wrong
             // wand gives no "bad" sound and costs no life.
-            Assert.Contains("[sound] bad", play.Do("click " + wrong));
+            Assert.Contains("[sound] bad", play.Do("click " + wrong[0]));
             Assert.Equal(2, Lives());
-            Assert.DoesNotContain("[sound] bad", play.Do("click " + wrong));
+            Assert.DoesNotContain("[sound] bad", play.Do("click " + wrong[0]));
             Assert.Equal(2, Lives());
 
-            string right = RightWand();
-            // Picks the two names among wand1 to wand4 that are neither the right wand nor the
-            // wrong wand already tried. For example, if right is wand3 and wrong is wand1, the
-            // result is {wand2, wand4}. The first of these takes lives to 1 and the second loses
-            // the game.
-            string[] others = Enumerable.Range(1, 4).Select(n => "wand" + n).Where(w => w != right && w != wrong).ToArray();
-            play.Do("click " + others[0]);
+            // Two wrong wands are still untried. The first of these takes lives to 1 and the
+            // second loses the game.
+            play.Do("click " + wrong[1]);
             Assert.Equal(1, Lives());
-            play.Do("click " + others[1]);
+            play.Do("click " + wrong[2]);
             EndsWithOutro(play, "c1o14b.mp4");
         }
     }
